The blanks conditional format highlights cells that Excel does not treat as blank. Excel's own rule is LEN(TRIM(cell))=0, and TRIM strips only the ordinary space, so a cell holding just a tab, a line break or a non-breaking space is not blank there. We match such cells today, so our result disagrees with what Excel shows for the same workbook. Text cells should count as blank only when empty or made up entirely of ordinary spaces. Null cells must still match, and numbers and booleans must still not. The documentation should state the rule.

MeetsCriteria answers one question: does this cell count as blank? A null value matches at once. Anything else is cast to string, and the result is NoMatch if the cast yields null or if string.IsNullOrWhiteSpace says the text holds something. Whatever is left is a match. The shape of that is sound; what is wrong is the definition of blank text that it borrows.

IsNullOrWhiteSpace uses the .NET idea of white space, which covers tabs, carriage returns, line feeds, the non-breaking space U+00A0 and a range of other Unicode separators. Excel expresses the blanks rule as LEN(TRIM(cell))=0, and its TRIM function removes only the ordinary space, U+0020. The two agree on empty text and on runs of spaces, which are the obvious cases to try, and part ways on everything else that .NET calls white space. The header comment repeats the broad definition with the words "only whitespace", so it has to be corrected along with the logic.

Some values make the difference concrete. For "\t", IsNullOrWhiteSpace returns true, the condition is false and the method falls through to Match; with a test that accepts only ordinary spaces, the tab is rejected and the result is NoMatch. The same happens for "\u00A0", which is common in text pasted from web pages, and for "\n", which is what a cell holds when someone enters nothing but a line break. For "   " both tests say blank, so the result is Match before and after.

I want the check to be a small private helper, IsBlankText, that walks the characters and returns false at the first one that is not ' '. An empty string never enters the loop and comes out as blank, which is the answer LEN gives for it. The helper expects a string that is not null, and MeetsCriteria already tests stringCellValue for null before the second half of the condition is evaluated, so I keep that order and need no second guard.

The tempting one-line alternative is stringCellValue.Trim().Length == 0, which reads like the Excel formula but does not fix anything: Trim without arguments strips the same broad set of characters as IsNullOrWhiteSpace. Trim(' ') would be correct, yet it differs from the broken form by a single argument and could easily be simplified back by a later reader, and it builds a new string for padded text only to measure it. A named helper gives the Excel rule a place to be written down and stops at the first real character.

Mixed text needs a thought as well. A value such as " \t " is spaces around a tab; TRIM takes the outer spaces and leaves the tab, so its length is 1 and Excel does not call it blank. The loop meets the tab at the second character and returns false, which agrees. Inner runs of spaces need no special handling, because text made only of spaces is blank however long it is.

The visible effect is that some cells lose highlighting they have now, namely those whose text is made of white space with at least one character other than an ordinary space. That is the intent, and since BlanksConditionalFormat is public and handed out by AddBlanksCondition, I spell the rule out in the class remarks as well as in the header. There is probably a counterpart condition for cells that are not blank; if it relies on the same .NET test, it still has to be checked, because the two ought to be exact opposites.

Tests should pin down null, "" and "   " as Match, and "\t", "\n", "\r\n", "\u00A0" and " \t " as NoMatch. I would add "a" and " a " so that ordinary text stays covered, plus 0 and false to confirm that values which are not strings still give NoMatch. The non-breaking space case matters most, since it looks identical to a plain space on screen and is the one most likely to be broken again unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Matches cells that hold no value: a null value or a string that is empty or only whitespace.
- * Every other value, including zero, false and non-blank text, does not match. The two overridden
+ * Matches cells that hold no value: a null value or a string that is empty or only ordinary spaces
+ * (U+0020). This is the test Excel itself applies for the rule, LEN(TRIM(cell))=0. Text holding any
+ * other character, even a tab, a line break or a non-breaking space, does not match, and neither
+ * does any other kind of value, including zero and false. The two overridden
  * flags tell the evaluator that blank cells can match and that the condition does not test
  * numbers.
  */
@@ -11,6 +13,13 @@
     /// <summary>
     /// Represents a conditional format that highlights cells that do not contain any value.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">
+    /// A cell whose text is empty or consists only of ordinary spaces is also considered blank. As in
+    /// Microsoft Excel, text which contains any other character is not blank, even if that character is
+    /// not visible, such as a tab, a line break or a non-breaking space.
+    /// </p>
+    /// </remarks>
     public sealed class BlanksConditionalFormat : ConditionalFormatBase
     {
         #region Constructor
@@ -77,6 +86,29 @@
 
         #endregion // InitializeFrom
 
+        #region IsBlankText
+
+        /// <summary>
+        /// Returns true if the non-null text is empty or consists only of ordinary spaces.
+        /// </summary>
+        /// <remarks>
+        /// Excel's TRIM function strips only U+0020, whereas string.IsNullOrWhiteSpace and the
+        /// parameterless string.Trim also accept tabs, line breaks and non-breaking spaces, so neither
+        /// of them can be used here.
+        /// </remarks>
+        private static bool IsBlankText(string text)
+        {
+            foreach (char character in text)
+            {
+                if (character != ' ')
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion // IsBlankText
+
         #region MeetsCriteria
 
         internal override ConditionMatchResult MeetsCriteria(object cellValue, int rowIndex, int columnIndex, Infragistics.Documents.Excel.FormulaUtilities.CalcEngine.RefBase cellRef)
@@ -86,10 +118,10 @@
                 return ConditionMatchResult.Match;
 
             string stringCellValue = cellValue as string;
-            // Non-string values such as 0 or true fail here, as does text like "a"; a string such
-            // as "   " falls through to a match.
+            // Non-string values such as 0 or true fail here, as does text with any character other
+            // than a space, like "a" or "\t"; a string such as "" or "   " falls through to a match.
             if (stringCellValue == null || 
-                string.IsNullOrWhiteSpace(stringCellValue) == false)
+                IsBlankText(stringCellValue) == false)
                 return ConditionMatchResult.NoMatch;
 
             return ConditionMatchResult.Match;
